A WHERE clause in a SELECT against a CSV file is ignored. "SELECT * … WHERE …", a select of named columns with a WHERE, and "SELECT COUNT(*) … WHERE …" all return or count every loaded row. UPDATE already honours its WHERE clause, so a filter that narrows an update silently widens a read. Reads should return only the matching rows and count only those. A statement without a WHERE should behave exactly as today. A clause that cannot be evaluated should fail with a CSVCommandException that quotes the clause, for both SELECT and UPDATE.

Today a SELECT ends in one of three private helpers. The helper depends on the shape of the statement. "*" goes to SelectAll, which returns `_results.Copy()`. A COUNT aggregate goes to ReadCount, whose own summary says it counts every loaded row and that nothing filters them. A plain column list goes to Select, which copies every row of `_results.Tables[0]` into the result. None of the three is given the parsed statement's WhereClause. The filter is dropped before any of them runs.

The parsed StoredProcedure does carry a WhereClause. Update shows this, since it hands `sp.WhereClause` straight to `DataTable.Select` to find the rows it changes. So the same text is a usable DataTable filter expression. Execute upper-cases everything outside single-quoted literals before parsing. That leaves column names upper-cased and literal values intact. DataTable column lookup in filter expressions does not depend on case, so that works. The parser very probably fills WhereClause for SELECT the same way it does for UPDATE, since both go through the same Parse call. I still have to check that against a real statement.

Here is an example. The file has the header "Name, City" and two data lines, "Ann, Paris" and "Bob, Rome". Consider "SELECT * FROM CSV_File WHERE City = 'Rome'". Today it yields both rows, because SelectAll copies the whole cached data set. Afterwards it should yield only Bob's row, with RowNumber 2 and its Comments and Rejection columns as loaded. "SELECT COUNT(*) FROM CSV_File WHERE City = 'Rome'" returns 2 today and should return 1.

I want one place where a WHERE clause turns into rows, so SELECT and UPDATE cannot drift apart. A private FilterRows(string whereClause) does this. For a missing or blank clause it returns `table.Select()`, which is every current row. Otherwise it returns `table.Select(whereClause)`. A small static HasWhereClause decides what counts as blank, which is null or only whitespace. That check is reused so "no clause" means the same thing everywhere.

Update then calls FilterRows instead of calling `DataTable.Select` itself. With a blank or null clause it still gets every row. `Select("")` and `Select()` both return all current rows, and the command never deletes rows, so nothing differs there. The only change Update sees is the kind of exception for a broken clause.

That exception is the error-handling choice. `DataTable.Select` reports a bad expression with a SyntaxErrorException or an EvaluateException. It does so for an unknown column, a type mismatch or a stray token. Both derive from InvalidExpressionException. Everything else this class throws on bad input is a CSVCommandException, for example "Invalid Column in SELECT statement:  " for an unknown select column. So FilterRows catches InvalidExpressionException and throws a CSVCommandException. The message gives the clause and the underlying message, in the same style, with a double space after the colon. I only use the string constructor, because that is the only one the file already calls. For UPDATE this swaps the exception type for a malformed clause. The failure still comes before WriteCSVFile, so a bad update still leaves the file untouched. The task states this difference because a caller would notice it.

An alternative is to filter inside Execute and pass a filtered table down. The helpers are already shaped around the cached `_results` and a source table, though. Threading the clause or the filtered rows into them is less disruptive. I thread it into each one.

SelectAll(string whereClause) keeps returning `_results.Copy()` when there is no clause, so unfiltered results are byte-for-byte what they are now. With a clause it builds `_results.Clone()`, which keeps the "Import" data set name, the "Data" table name and every column including the trailing three. It then imports each matching row with ImportRow. Callers still get a private copy and cannot change the cached rows that later inserts and updates write back. The summary comment gets a sentence to that effect.

The column-list path has a two-argument wrapper and a three-argument worker. The wrapper becomes Select(straColumns, whereClause) and passes `FilterRows(whereClause)` along with `_results.Tables[0]`. The worker gains a DataRow[] sourceRows parameter. Its column handling stays exactly as it is. It still moves each named column out of a copy of dtSource, so order follows the select list and duplicates still throw. Only the row loop changes, from `dtSource.Rows` to `sourceRows`. The rows are still original rows of dtSource, read by column name, so the existing "from the original rows, not from the copy" comment stays true and only needs to mention the WHERE. One ordering effect follows. The wrapper filters before the worker validates columns. A statement with both a bad select column and a bad WHERE therefore reports the WHERE first. Both paths throw a CSVCommandException, so I accept that.

ReadCount(string whereClause) returns `FilterRows(whereClause).Length` after ReadAll. It used to look the table up as `Tables["Data"]`, and FilterRows uses `Tables[0]`. There is only one table, built in ReadAll step 3 and named "Data" in both header paths, so the count without a clause is unchanged. The step 3 comment claims ReadCount finds the table by name, which would become false. I reword it to say later queries reach the table as `Tables[0]`. ReadCount's summary changes to describe counting matching rows.

Execute's select branch passes `storedProcedure.WhereClause` to each of the three helpers. Everything else in that switch stays. Only the first select field is tested for "*". COUNT still yields an int, which ExecuteReader turns into a null DataSet. `recordsAffected` stays 0. Nothing about insert paths or WriteCSVFile changes, so stored files look the same.

Some edge cases need care. The filter can name the default columns, so "WHERE ROWNUMBER > 1" works. ROWNUMBER is typed int on the header paths, so the comparison is numeric. Data columns created from the header carry no type, so they are strings, and "WHERE NAME > 1" becomes a string comparison or an EvaluateException depending on DataTable's coercion. Either way the caller sees defined behaviour, the exception now wrapped. String comparisons are case-insensitive in filters as well, because the DataTable defaults to CaseSensitive false. So 'rome' matches Rome, and I say nothing stronger than that. A where clause on a schema-file connection works the same way, since everything runs on the loaded table.

Tests should pin down these cases. SELECT * with a WHERE returns only matching rows and keeps the "Data" table name and the RowNumber, Comments and Rejection columns. A column-list SELECT with a WHERE returns the listed columns in list order for matching rows only. COUNT with a WHERE returns the matching count, and COUNT without one still returns every row. A statement without WHERE returns the same data set as before. A WHERE naming an unknown column throws CSVCommandException for both SELECT and UPDATE, and the UPDATE case leaves the file unchanged.

@@ -188,7 +188,7 @@
 
 			//STEP 3  Create a new DataSet with the resulting data
 			_results = new DataSet("Import");
-			// The table is named "Data" in both paths, and ReadCount looks it up by that name.
+			// The table is named "Data" in both paths. Later queries reach it as Tables[0].
 			_results.Tables.Add(tableSchema);
 		}
 		
@@ -209,25 +209,65 @@
 		}
 
 		/// <summary>
+		/// True when a statement carries a WHERE clause. A null or blank clause counts as none.
+		/// </summary>
+		private static bool HasWhereClause(string whereClause)
+		{
+			return (whereClause != null) && (whereClause.Trim() != string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the loaded rows that a WHERE clause matches. The clause is applied as a
+		/// DataTable.Select filter expression. A missing or blank clause matches every row.
+		/// A clause the filter cannot parse or evaluate, such as one naming an unknown column,
+		/// throws a CSVCommandException that quotes the clause.
+		/// </summary>
+		private DataRow[] FilterRows(string whereClause)
+		{
+			DataTable table = _results.Tables[0];
+			if (!HasWhereClause(whereClause))
+				return table.Select();
+
+			try
+			{
+				return table.Select(whereClause);
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new CSVCommandException("Invalid WHERE clause:  " + whereClause + "  (" + ex.Message + ")");
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy, so callers cannot change the cached rows that later inserts and updates
-		/// write back.
-		/// </summary>
-		private DataSet SelectAll()
-		{
-			return _results.Copy();
-		}
-
-		private DataSet Select(StringCollection straColumns)
-		{
-			return Select(straColumns, _results.Tables[0]);
+		/// write back. With a WHERE clause the copy holds only the matching rows, under the same
+		/// data set name, table name and columns as the full copy.
+		/// </summary>
+		private DataSet SelectAll(string whereClause)
+		{
+			if (!HasWhereClause(whereClause))
+				return _results.Copy();
+
+			DataSet dsTemp = _results.Clone();
+			foreach (DataRow dataRow in FilterRows(whereClause))
+			{
+				dsTemp.Tables[0].ImportRow(dataRow);
+			}
+			return dsTemp;
+		}
+
+		private DataSet Select(StringCollection straColumns, string whereClause)
+		{
+			return Select(straColumns, _results.Tables[0], FilterRows(whereClause));
 		}
 
 		/// <summary>
 		/// Each selected column is moved out of a copy of the source, so the result follows the
 		/// select list's order. Naming a column twice throws, because the second lookup no longer
-		/// finds it.
-		/// </summary>
-		private DataSet Select(StringCollection straColumns, DataTable dtSource)
+		/// finds it. Only sourceRows, the rows of dtSource that the WHERE clause kept, are copied
+		/// into the result.
+		/// </summary>
+		private DataSet Select(StringCollection straColumns, DataTable dtSource, DataRow[] sourceRows)
 		{
             var tabResults = new DataTable("Results");
             var tabSource = dtSource.Copy();
@@ -240,8 +280,9 @@
 				tabSource.Columns.Remove(strColumn);
 				tabResults.Columns.Add(columnTemp);
 			}
-			// Values are copied by column name from the original rows, not from the copy.
-			foreach (DataRow dataRow in dtSource.Rows)
+			// Values are copied by column name from the original rows that the WHERE clause kept,
+			// not from the copy.
+			foreach (DataRow dataRow in sourceRows)
 			{
 				var dataRowTemp = tabResults.NewRow();
 				foreach (DataColumn columnTemp in tabResults.Columns)
@@ -258,12 +299,13 @@
 		}
 
 		/// <summary>
-		/// Counts every loaded row; nothing here filters them.
-		/// </summary>
-		private int ReadCount()
+		/// Counts the loaded rows that the WHERE clause matches, or every loaded row when the
+		/// statement has none.
+		/// </summary>
+		private int ReadCount(string whereClause)
 		{
 			ReadAll();
-			return (_results.Tables["Data"].Rows.Count);
+			return FilterRows(whereClause).Length;
 		}
 
 		/// <summary>
@@ -296,9 +338,10 @@
 			//This only works if there is only one table
 			if (sp.TableNames.Count == 1)
 			{
-				// WhereClause is applied as a DataTable.Select filter expression. The one table is
-				// used whatever name the statement gives it, as Select and Insert do.
-				var dataRows = _results.Tables[0].Select(sp.WhereClause);
+				// WhereClause is applied through FilterRows as a DataTable.Select filter expression,
+				// so a clause that cannot be evaluated fails the same way for SELECT and UPDATE. The
+				// one table is used whatever name the statement gives it, as Select and Insert do.
+				var dataRows = FilterRows(sp.WhereClause);
 				foreach (var dataRowTemp in dataRows)
 				{
 					for (int x = 0; x < sp.FieldNames.Count; x++)
@@ -515,7 +558,7 @@
 						// Only the first select field is checked for "*".
 						if (storedProcedure.SelectFields[0] == "*")
 						{
-							results = SelectAll();
+							results = SelectAll(storedProcedure.WhereClause);
 						}
 						else
 						{
@@ -524,10 +567,10 @@
 								case StoredProcedure.AggregateFunction.Count:
                                     // COUNT yields an int, not a DataSet, so ExecuteReader fills
                                     // its reader with null for it.
-                                    results = ReadCount();
+                                    results = ReadCount(storedProcedure.WhereClause);
 									break;
 								case StoredProcedure.AggregateFunction.NONE:
-									results = Select(storedProcedure.SelectFields);
+									results = Select(storedProcedure.SelectFields, storedProcedure.WhereClause);
 									break;
 								default:
 									throw new CSVCommandException("Unsupported aggregate function: " + storedProcedure.Aggregate);
